The export options form does not reliably bring back what the user last chose. Audio settings are read at start-up but never saved, so they always return to the defaults. One missing or unreadable entry makes the form silently drop every option after it. With no saved options, both summary lists stay blank and the audio details are empty. A fractional frame rate cannot come back intact.

Audio choices should be remembered, a bad entry should cost only its own group of options, and the summaries should always show the current values. Existing settings files must keep working.

The weakness sits in how this form remembers its options. LoadConfig reads export type, folder, field data, codec, resolution, alpha, frame rate and audio inside one try block, then fills the child controls and draws the summaries in that same block. The catch at the end is empty. Whatever throws first therefore decides how much of the form is set up, and nobody is told.

The clearest case is a settings file with no entries yet. LoadConfig asks for "Type" and hands the answer to Enum.Parse. Whether a missing entry comes back as null, as empty text or as an exception, that step cannot succeed, so control goes straight to the catch. The audio fallbacks of "Linear PCM", 48000, 2 channels and 16 bits stand much further down and are never reached. mAudioFormat stays null, the three audio numbers stay 0, and neither summary list is drawn. Those fallbacks exist for exactly this situation, yet they only work when everything before them has already loaded.

A second gap is on the saving side. LoadConfig reads Format, Frequency, Channels and SampleSize from an "Audio" key, but SaveConfig goes from the frame rate straight to SettingsFile.Update without storing any of them. A user who picks 44100 Hz gets 48000 the next time the form opens. I store the four values under the names the loader already uses. A file that lacks them still gives the same fallbacks, and no existing entry changes its name or meaning.

For the three audio numbers I cast to int when storing. The loader reads them through the GetSetting form that takes an int default, and two of the fields are Int16 while the frequency is a long. Storing an int keeps both directions on the same type, so I do not depend on how the settings library treats the narrower or wider ones.

For loading, I give each group of options its own small method with its own try and catch, and LoadConfig becomes the list that calls them in the present order. Wrapping only the export type would not even cure the empty file, because it would leave the same trap at Quality, Width and every other parse. Giving each GetSetting call a default would handle missing entries, but not a stored text that int.Parse or long.Parse rejects. Isolation per group covers both, and the quiet error handling of the present code stays as it is.

Within a group the values belong together, so I parse them all into locals before assigning any field where half a result would be harmful. Today mCodec is set before Quality is parsed, so a bad quality leaves the new codec beside the old quality. The same goes for mSpecifyResolution, which may be switched on before the width turns out to be unreadable. After the change, codec and quality arrive together or not at all, and so do the three resolution values and the four audio values.

Take a file with a valid type, folder, field and codec, then Specify True, Width "abc", Height 720, UseAlpha True and a custom rate of 24. Today long.Parse throws on the width. mSpecifyResolution is already true, mWidth and mHeight stay 0, mUseAlpha stays false, the rate stays 0, and the summaries are never drawn. With the new lines the resolution group is skipped as a whole, so mSpecifyResolution stays false and mRatio keeps HD_RATIO. Alpha still loads as true, the rate loads as 24, audio loads, and both lists appear.

The frame rate needs its own repair. mExportFrameRate takes fractional values, but the loader puts the stored rate into an int, so 29.97 cannot survive: the read either fails or loses its fraction, depending on how the library converts it. I read the entry as text and parse it as a double, which gives 29.97 for "29.97" and still gives 24 for "24". A zero, negative or unreadable rate turns the custom rate flag off, which matches the present rule for a missing or non-positive one.

Parsing text raises the question of the decimal separator. How the library writes a double still has to be checked, so I accept both likely forms: the invariant culture first, then the current one. I use NumberStyles.Float because it does not allow group separators. With the default style, the invariant culture would read "29,97" as 2997, which is far worse than a failure. With Float it is rejected, and a culture with a decimal comma then reads it as 29.97. I leave the stored form alone, so files already on disk remain valid.

Filling the child controls needs care, because it now happens even when some groups did not load. Pushing a null codec or a zero size into the video control on a first run would overwrite whatever it starts with, and its setters probably do not all welcome that. LoadCodec and LoadResolution therefore report whether they succeeded, and SetVideoControlValues leaves the matching properties alone when they did not. Field data, alpha and frame rate always hold usable values, so they are always passed on. The order of assignments stays as it is now, in case one setter influences another.

The summaries are now drawn first, from the fields alone, and the two controls are filled afterwards in separate try blocks. A setter that rejects a value can then no longer blank the lists or keep the audio control from being filled. On a first run the codec line shows no name, which is accurate, because none has been chosen. Inventing a default codec here would change what gets exported, so I leave that alone.

I also set the audio defaults in the constructor, beside the other starting values, and share them with the loader through constants. If the settings file cannot be opened at all, no group loader runs, and the form still holds usable audio details. The form is built and then given its groups with no further setup, so a constructor that never throws and always ends in a usable state matters. The comment there about a partial failure has to change, because it describes the old behaviour.

Some limits remain. SaveConfig still has a single try block, so whether StoreSetting accepts a null folder or codec name has to be checked; if it does not, nothing is saved until both have been chosen. The stored audio format reaches the form's own field and its summary, but whether the audio dialog can be preset to a given format also has to be checked. Today there is probably little choice of format, so I do not widen the work to that dialog.

A test should pin down four things. An empty file must give the four audio defaults and two filled lists. Audio values of 44100, 1 channel and 16 bits must come back after SaveConfig and LoadConfig. An unreadable width must leave alpha, frame rate and audio loaded while the resolution stays off. And 29.97 must return as 29.97 under both a decimal point and a decimal comma culture, with an older file without audio entries still loading as it does now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,14 @@
 		/// Settings file under DriveManager.ConfigPath that SaveConfig writes and LoadConfig reads.
 		/// </summary>
 		private const string EXPORT_FILE = "ExportSettings.xml";
+
+		/// <summary>
+		/// Audio options used until the settings file or the audio dialog supplies others.
+		/// </summary>
+		private const string DEFAULT_AUDIO_FORMAT = "Linear PCM";
+		private const int DEFAULT_AUDIO_FREQUENCY = 48000;
+		private const int DEFAULT_AUDIO_CHANNELS = 2;
+		private const int DEFAULT_AUDIO_SAMPLE_SIZE = 16;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox ExportTypeGroupBox;
@@ -129,6 +138,10 @@
 		/// </summary>
 		private double mExportFrameRate;
 
+		/// <summary>
+		/// The four audio options start at the DEFAULT_AUDIO values and are saved and loaded
+		/// together under the Audio key.
+		/// </summary>
 		private string mAudioFormat;
 		private long mAudioFrequency;
 		private Int16 mAudioSampleSize;
@@ -537,8 +550,12 @@
 			fileName = "";
 			mRatio = HD_RATIO;
 			mExportFrameRate = 0;
-			// Runs last so that saved values replace the defaults above. If it fails partway, the
-			// defaults stay for every value it had not yet read.
+			mAudioFormat = DEFAULT_AUDIO_FORMAT;
+			mAudioFrequency = DEFAULT_AUDIO_FREQUENCY;
+			mAudioChannels = DEFAULT_AUDIO_CHANNELS;
+			mAudioSampleSize = DEFAULT_AUDIO_SAMPLE_SIZE;
+			// Runs last so that saved values replace the defaults above. A group of options that
+			// it cannot read keeps those defaults.
 			LoadConfig();
 		}
 		/// <summary>
@@ -808,6 +825,13 @@
 					frameRateNode.DeleteSetting("ExportFPS", false);
 				}
 
+				// The numbers are stored as int because LoadAudio reads them back as int.
+				SettingsKey audioNode = exportSettings.CreateSubKey("Audio");
+				audioNode.StoreSetting("Format", mAudioFormat);
+				audioNode.StoreSetting("Frequency", (int)mAudioFrequency);
+				audioNode.StoreSetting("Channels", (int)mAudioChannels);
+				audioNode.StoreSetting("SampleSize", (int)mAudioSampleSize);
+
 				//Save the settings
 				SettingsFile.Update();
 			}
@@ -817,23 +841,45 @@
 		}
 
 		/// <summary>
-		/// Reads the options in a fixed order. Any exception stops the rest without a message, so
-		/// later fields keep their defaults, and the child controls and summaries are left as they
-		/// were.
+		/// Reads the options one group at a time. A group that is missing or unreadable keeps its
+		/// defaults and does not stop the groups after it. The summaries and child controls are
+		/// then updated in every case. No failure gives a message.
 		/// </summary>
 		public void LoadConfig()
 		{
+			bool codecLoaded = false;
+			bool resolutionLoaded = false;
+
 			try
 			{
 				SettingsFile.Create(DriveManager.ConfigPath  + @"\" + EXPORT_FILE);
-					
+
 				//This root node should in turn hold Catetgory Nodes, which then
 				//hold the actual setting values;
-				SettingsKey exportSettings = SettingsFile.Settings; //This gets us the file root node
-				SettingsKey typeNode, codecNode, resolutionNode, folderNode, fieldNode;
+				SettingsKey exportSettings = SettingsFile.Settings.CreateSubKey("ExportSettings");
 
 				//Get the Setting values
-				exportSettings = SettingsFile.Settings.CreateSubKey("ExportSettings");
+				LoadExportType(exportSettings);
+				LoadFolder(exportSettings);
+				LoadFieldData(exportSettings);
+				codecLoaded = LoadCodec(exportSettings);
+				resolutionLoaded = LoadResolution(exportSettings);
+				LoadAlpha(exportSettings);
+				LoadFrameRate(exportSettings);
+				LoadAudio(exportSettings);
+			}
+			catch(Exception)
+			{
+			}
+
+			ShowLoadedValues(codecLoaded, resolutionLoaded);
+		}
+
+		private void LoadExportType(SettingsKey exportSettings)
+		{
+			try
+			{
+				SettingsKey typeNode;
 					
 				typeNode = exportSettings.CreateSubKey("ExportType");
 				
@@ -849,13 +895,31 @@
 				{
 					qtRadioButton.Checked = true;
 				}
-
-				folderNode = exportSettings.CreateSubKey("ExportFolder");
-				
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		private void LoadFolder(SettingsKey exportSettings)
+		{
+			try
+			{
+				SettingsKey folderNode = exportSettings.CreateSubKey("ExportFolder");
+
 				exportPath = folderNode.GetSetting("Directory");
 				this.directoryTextBox.Text = exportPath;
-
-				fieldNode = exportSettings.CreateSubKey("FieldData");
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		private void LoadFieldData(SettingsKey exportSettings)
+		{
+			try
+			{
+				SettingsKey fieldNode = exportSettings.CreateSubKey("FieldData");
 				// Falls back to "Both" when no field setting is stored.
 				string fieldInfoString = fieldNode.GetSetting("Use", "Both");
 
@@ -873,18 +937,50 @@
 				{
 					field2RadioButton.Checked = true;
 				}
-
-				codecNode = exportSettings.CreateSubKey("Codec");
-				mCodec = codecNode.GetSetting("Name");
-				mQuality = int.Parse(codecNode.GetSetting("Quality"));
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Takes over the codec and its quality together, or neither. Returns whether it did.
+		/// </summary>
+		private bool LoadCodec(SettingsKey exportSettings)
+		{
+			try
+			{
+				SettingsKey codecNode = exportSettings.CreateSubKey("Codec");
+				string codecName = codecNode.GetSetting("Name");
+				int quality = int.Parse(codecNode.GetSetting("Quality"));
 				// The stored number is parsed back into the enum through its text form, keeping
 				// qualityEnum in step with mQuality.
-				qualityEnum = (CodecQuality)Enum.Parse(typeof(CodecQuality), mQuality.ToString());
-
-				resolutionNode = exportSettings.CreateSubKey("Resolution");
-				mSpecifyResolution = Boolean.Parse(resolutionNode.GetSetting("Specify"));
-				ExportWidth = long.Parse(resolutionNode.GetSetting("Width"));
-				ExportHeight = long.Parse(resolutionNode.GetSetting("Height"));
+				qualityEnum = (CodecQuality)Enum.Parse(typeof(CodecQuality), quality.ToString());
+				mQuality = quality;
+				mCodec = codecName;
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the flag and both sizes together, or none of them. Returns whether it did.
+		/// </summary>
+		private bool LoadResolution(SettingsKey exportSettings)
+		{
+			try
+			{
+				SettingsKey resolutionNode = exportSettings.CreateSubKey("Resolution");
+				bool specify = Boolean.Parse(resolutionNode.GetSetting("Specify"));
+				long width = long.Parse(resolutionNode.GetSetting("Width"));
+				long height = long.Parse(resolutionNode.GetSetting("Height"));
+
+				mSpecifyResolution = specify;
+				ExportWidth = width;
+				ExportHeight = height;
 
 				// The ratio is recomputed only when both sizes are non-zero; for example, 1280 by
 				// 720 gives about 1.778.
@@ -892,17 +988,55 @@
 				{
 					mRatio = ((float)ExportWidth / (float)ExportHeight);
 				}
-
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
+		private void LoadAlpha(SettingsKey exportSettings)
+		{
+			try
+			{
 				SettingsKey alphaNode = exportSettings.CreateSubKey("AlphaData");
 				mUseAlpha = alphaNode.GetSetting("UseAlpha", false);
-
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored rate with its fraction, written with a decimal point or in the current
+		/// culture. Group separators are refused, so "29,97" never becomes 2997. Unreadable text
+		/// gives 0.
+		/// </summary>
+		private static double ParseFrameRate(string text)
+		{
+			double rate;
+			if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+			{
+				return rate;
+			}
+			if(double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate))
+			{
+				return rate;
+			}
+			return 0;
+		}
+
+		private void LoadFrameRate(SettingsKey exportSettings)
+		{
+			try
+			{
 				SettingsKey frameRateNode = exportSettings.CreateSubKey("FrameRate");
 				mSpecifyFrameRate = frameRateNode.GetSetting("Specify", false);
-				// The stored rate is read as an int. A missing or non-positive rate turns the
-				// custom-rate flag off again.
+				// A missing, unreadable or non-positive rate turns the custom-rate flag off again.
 				if (mSpecifyFrameRate)
 				{
-					int fps = frameRateNode.GetSetting("ExportFPS", 0);
+					double fps = ParseFrameRate(frameRateNode.GetSetting("ExportFPS", "0"));
 					if (fps > 0)
 					{
 						mExportFrameRate = fps;
@@ -912,20 +1046,58 @@
 						mSpecifyFrameRate = false;					
 					}
  				}
-				// Falls back to Linear PCM, 48000 Hz, 2 channels and 16-bit samples when no audio
-				// settings are stored.
+			}
+			catch(Exception)
+			{
+				mSpecifyFrameRate = false;
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the DEFAULT_AUDIO values for settings that are not stored, and takes over
+		/// all four options together or none of them.
+		/// </summary>
+		private void LoadAudio(SettingsKey exportSettings)
+		{
+			try
+			{
 				SettingsKey audioNode = exportSettings.CreateSubKey("Audio");
-				mAudioFormat = audioNode.GetSetting("Format", "Linear PCM");
-				mAudioFrequency = audioNode.GetSetting("Frequency", 48000);
-				mAudioChannels = (Int16)audioNode.GetSetting("Channels", 2);
-				mAudioSampleSize = (Int16)audioNode.GetSetting("SampleSize", 16);
-
-				// Pushes the loaded values into the child controls before the summaries are drawn,
-				// so both dialogs open showing what was loaded.
-				SetVideoControlValues();
+				string format = audioNode.GetSetting("Format", DEFAULT_AUDIO_FORMAT);
+				int frequency = audioNode.GetSetting("Frequency", DEFAULT_AUDIO_FREQUENCY);
+				Int16 channels = (Int16)audioNode.GetSetting("Channels", DEFAULT_AUDIO_CHANNELS);
+				Int16 sampleSize = (Int16)audioNode.GetSetting("SampleSize", DEFAULT_AUDIO_SAMPLE_SIZE);
+
+				mAudioFormat = format;
+				mAudioFrequency = frequency;
+				mAudioChannels = channels;
+				mAudioSampleSize = sampleSize;
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Draws both summaries from the fields, then fills the child controls so that the dialogs
+		/// open showing what was loaded. A control that rejects a value affects neither the
+		/// summaries nor the other control.
+		/// </summary>
+		private void ShowLoadedValues(bool codecLoaded, bool resolutionLoaded)
+		{
+			UpdateVideoSummary();
+			UpdateAudioSummary();
+
+			try
+			{
+				SetVideoControlValues(codecLoaded, resolutionLoaded);
+			}
+			catch(Exception)
+			{
+			}
+
+			try
+			{
 				SetAudioControlValues();
-				UpdateVideoSummary();
-				UpdateAudioSummary();
 			}
 			catch(Exception)
 			{
@@ -1007,16 +1179,26 @@
 			this.mAudioChannels = this.mAudioControl.Channels;
 		}
 
-		private void SetVideoControlValues()
+		/// <summary>
+		/// Codec and resolution are passed on only when they were loaded; otherwise the control
+		/// keeps the values it already has for them.
+		/// </summary>
+		private void SetVideoControlValues(bool codecLoaded, bool resolutionLoaded)
 		{
             this.mVideoControl.SourceFieldData = this.mFieldInfo;
-            this.mVideoControl.Codec = this.mCodec;
-            this.mVideoControl.Quality = this.mQuality;
+            if(codecLoaded)
+            {
+                this.mVideoControl.Codec = this.mCodec;
+                this.mVideoControl.Quality = this.mQuality;
+            }
             this.mVideoControl.UseAlpha = this.mUseAlpha;
-            this.mVideoControl.SpecifyResolution = this.mSpecifyResolution;
-            this.mVideoControl.ExportWidth = this.mWidth;
-            this.mVideoControl.ExportHeight = this.mHeight;
-            this.mVideoControl.Ratio = this.mRatio;
+            if(resolutionLoaded)
+            {
+                this.mVideoControl.SpecifyResolution = this.mSpecifyResolution;
+                this.mVideoControl.ExportWidth = this.mWidth;
+                this.mVideoControl.ExportHeight = this.mHeight;
+                this.mVideoControl.Ratio = this.mRatio;
+            }
             this.mVideoControl.SpecifyFrameRate = this.mSpecifyFrameRate;
             this.mVideoControl.ExportFrameRate = this.mExportFrameRate;
 		}
